The banner's position and outline fill are worked out separately in Hide, in SetShown and twice in the show animation, each with its own copy of the offset arithmetic. Anyone adjusting how the banner slides or fills has to find all four and keep them in step, or the animated banner and the one that appears instantly will end up in different places. The relation between slide progress, position and fill should be stated once, and the meaningful progress values should be readable by name. What players see must not change: same positions, fill, label timing and public members.

The banner has two properties that always move together: the local position of bannerWidget and the fillAmount of bannerOutline. Right now that pairing is written out four times. Hide assigns bannerOrigin and a fill of 0, SetShown assigns the origin plus the full downward offset and a fill of 1, the animation loop assigns the offset scaled by the eased factor and a fill equal to that factor, and the line after the loop repeats what SetShown does.

These are not really four formulas. Hide is the loop's formula with a factor of 0, and both end poses are the same formula with a factor of 1. The code hides this because each place spells out its own special case, and SetShown even breaks its expression across two lines, so it does not look like the identical expression at the end of the coroutine. If someone changes the slide direction or gives the outline a different fill curve, missing one copy makes a banner that animates into view settle somewhere other than a banner placed there directly.

The menu depends on that agreement. It calls Show on its two banners the first time and SetShown when they have already been shown, so the two routes must land in the same pose. I want that to follow from the structure of the class instead of from two expressions happening to match.

So I add one private method, SetPose, which takes a factor and sets position and fill from it, and I make all four places call it. The factor is the right parameter because the loop already computes it and already uses it for both properties. The alternative the code suggests is having the coroutine call SetShown at the end, which removes only one copy, leaves the loop and Hide with their own arithmetic, and also brings in the label and WasShown, which the end of the coroutine does not touch today.

The label stays out of SetPose deliberately. It does not follow the factor continuously: the loop only ever turns it on, once the factor goes above 0.5, and below that it leaves the alpha at whatever it was. Folding it in as a two-way choice would force the alpha to 0 during the first part of every animation, which is a different rule. It would also set the alpha in the final snap, where nothing does so now; if a very long frame ended the loop before the factor passed 0.5, the label would behave differently. That may be worth a separate look, but it is a behaviour question and does not belong in a refactor.

Working through values: with the origin at y = 310 and a distance of 175, Hide gives y = 310 and fill 0 today, and SetPose with 0 gives 310 - 175 * 0 = 310 and fill 0. SetShown gives y = 135 and fill 1, and SetPose with 1 gives 310 - 175 = 135 and fill 1. For an eased factor of 0.4, the loop gives y = 240 and fill 0.4 with the label untouched, and it still does afterwards because the expression inside SetPose is the loop's own, in the same order of operations.

One edge case needs care. Judging by its name, the easing function probably overshoots its end value before settling, so the factor can briefly exceed 1. At 1.04 the present loop puts the banner at y = 128, slightly past its resting place. If SetPose clamped its argument, that overshoot would be lost, so it passes the factor straight through, and I say so in its summary so that nobody adds a clamp as a tidy-up.

The bare numbers 0, 1 and 0.5 become named constants, since once every pose goes through a factor, a call with a plain 0 or 1 says little about which pose is meant. The threshold comparison stays strictly greater than, so a factor of exactly 0.5 still does not reveal the label. The comments that describe the loop and the slide distance also need adjusting, because part of what they explain now lives in SetPose. The note above the final snap remains accurate and stays as it is.

A test should pin down the poses through the public members: y = 310, fill 0 and label alpha 0 after Hide, y = 135, fill 1 and label alpha 1 after SetShown, and the same position and fill once Show has run to completion. Comparing the finished animation directly with SetShown is the most useful check, since that is the agreement this change is meant to protect. The public methods keep their signatures, so the menu needs no change.

@@ -11,13 +11,22 @@
 {
     const float ANIMATION_TIME = 0.8f;
 
+    // Slide factors: 0 is the hidden pose at the origin and 1 is the final pose.
+    const float HIDDEN_FACTOR = 0f;
+    const float SHOWN_FACTOR = 1f;
+    /// <summary>
+    /// The animation turns the label on once its factor is above this value.
+    /// </summary>
+    const float LABEL_REVEAL_FACTOR = 0.5f;
+
     public UIWidget bannerWidget;
     public UI2DSprite bannerOutline;
     public UILabel bannerLabel;
 
     Vector3 bannerOrigin = new Vector3(0f, 310f, 0f);
     /// <summary>
-    /// The final pose is 175 units below the origin, at y = 310 - 175 = 135.
+    /// Distance from the origin down to the final pose, which puts that pose at
+    /// y = 310 - 175 = 135. SetPose scales this distance by its factor.
     /// </summary>
     float tweenDistance = 175f;
 
@@ -34,8 +43,7 @@
     public void Hide()
     {
         WasShown = false;
-        bannerWidget.transform.localPosition = bannerOrigin;
-        bannerOutline.fillAmount = 0;
+        SetPose(HIDDEN_FACTOR);
         bannerLabel.alpha = 0f;
     }
 
@@ -45,10 +53,24 @@
     public void SetShown()
     {
         WasShown = true;
-        bannerWidget.transform.localPosition = bannerOrigin + Vector3.down *
-            tweenDistance;
-        bannerOutline.fillAmount = 1f;
+        SetPose(SHOWN_FACTOR);
         bannerLabel.alpha = 1f;
+    }
+
+    #endregion
+
+    #region Pose
+
+    /// <summary>
+    /// Places the banner along its slide and fills the outline by the same factor, from
+    /// HIDDEN_FACTOR to SHOWN_FACTOR. The factor is not clamped, so that an easing curve can carry
+    /// the banner past the final pose. The label is left alone, because it switches on in one step
+    /// instead of following the factor.
+    /// </summary>
+    void SetPose(float factor)
+    {
+        bannerWidget.transform.localPosition = bannerOrigin + Vector3.down * tweenDistance * factor;
+        bannerOutline.fillAmount = factor;
     }
 
     #endregion
@@ -62,13 +84,12 @@
         float time = 0;
         while (time < ANIMATION_TIME)
         {
-            // One eased factor drives the position and the outline fill together. Once the factor
-            // passes 0.5, the label switches to full alpha in one step rather than fading.
+            // One eased factor drives the whole pose. Once it passes LABEL_REVEAL_FACTOR, the label
+            // switches to full alpha in one step rather than fading.
             float factor = OrtusMath.SmoothBackEaseOut(time / ANIMATION_TIME);
-            bannerWidget.transform.localPosition = bannerOrigin + Vector3.down * tweenDistance * factor;
-            bannerOutline.fillAmount = factor;
+            SetPose(factor);
 
-            if (factor > 0.5f)
+            if (factor > LABEL_REVEAL_FACTOR)
             {
                 bannerLabel.alpha = 1f;
             }
@@ -79,8 +100,7 @@
 
         // Snaps to the exact end pose, because the loop stops on elapsed time and the last factor
         // it applied may not be the final value.
-        bannerWidget.transform.localPosition = bannerOrigin + Vector3.down * tweenDistance;
-        bannerOutline.fillAmount = 1f;
+        SetPose(SHOWN_FACTOR);
     }
 
     #endregion
